A Biter that is set up wrongly gives no useful sign of it. A textureValue whose row is not on the enemy sheet is accepted and produces coordinates outside the sheet, so the enemy is simply drawn wrong. A sheet too narrow for its frames does the same. A Biter that starts a step without a Target dies with a bare null reference error. Each mistake should stop with an error that says what is wrong, which value was given and what is needed. Correctly set up Biters must look and behave as they do today.

The Biter depends on two things it is given from outside, and it trusts both blindly. One is the textureValue, which picks the row of the enemy sheet its frames come from. The other is Target, which it reads at a step boundary to see whether it is lined up. When either is wrong, what comes out says little about the cause.

The texture side is the quieter failure. setupTextureCoordinates casts textureValue to an int, multiplies by 16 and subtracts that from the sheet height, then divides by the height. Nothing asks whether the result lies between 0 and 1. Any integer can be cast to the enum, so an unsuitable row goes straight through the arithmetic and ends up in texels as an ordinary float.

Take a sheet 256 pixels high, purely as an example. Row 10 gives a t[0] of 96 over 256, which is 0.375, and a t[1] of 112 over 256, which is 0.4375. That is a proper cell. Row 0 gives a t[0] of 1 and a t[1] of 272 over 256, which is 1.0625, so the whole cell sits above the sheet. Row 20 gives -0.25 and -0.1875, entirely below it.

That example also fixes the exact bounds. The formula counts rows from 1, because row 1 is the one whose upper edge lands on exactly 1. The last good row is the one whose lower edge is still at or above 0, which is the sheet height divided by 16 and rounded down. For 256 pixels that is row 16, where t[0] is exactly 0. So the test is row below 1 or row above that last row, and both end rows stay legal.

The columns carry a similar assumption, only it is the Biter's own and not the caller's. The eight frames always start at column 8, so the last one ends at 256 pixels. On a sheet 128 pixels wide, the s values would run from 1 to 2 and every frame would be off the sheet. That would be the fault of the sheet size and not of the argument, so it deserves a different exception: InvalidOperationException for the width and ArgumentOutOfRangeException for the row.

I want both checks to run before the loop writes anything, so that a refused value never leaves half the texels filled. They go into a small static method, checkSheetFrames, called first in setupTextureCoordinates. It needs only the textureValue and the sheet size. Keeping it static matters a little: the base constructor probably calls setupTextureCoordinates, and at that point I would not want the check to lean on instance state that may not be ready.

The numbers 8, 8 and 16 currently stand as literals in the loop. If the check had its own copies, the two could drift apart, and the check would then vouch for frames that the loop does not use. I therefore give the first column, the frame count and the cell size names and use them in both places. The cell size stays a float with the value 16, so the mapping arithmetic produces the same coordinates as before for every accepted row.

An alternative is to clamp a bad row into range. That would always draw something from the sheet, but it would be some other enemy's picture, and the mistake would be even harder to notice than a blank or smeared tile. Falling back to a default row has the same drawback. A wrong row is a mistake in the code that builds the enemy, so stopping with the offending value in hand is the more useful answer.

The Target side fails loudly but unhelpfully. When the state is Moving and distanceMoved is 0, move() goes straight to Target.boundingBox.min.Y. If Target is null, that is a NullReferenceException with nothing about which enemy or which property was at fault. A room probably holds several enemies at once, so the position is the one detail that singles out the culprit.

With a Biter at (48, 96) and no Target, the present code throws the bare null reference at that comparison. The new code throws an InvalidOperationException from checkTarget just before it, and the message gives the position 48, 96 and says that Target has to be set before the enemy moves. The moment of failure is the same, inside the same condition, so no Biter that survives a step boundary today is stopped by this.

I did consider letting a Biter without a Target carry on and wander, since it only chases when lined up. That is tempting, but it turns a setup mistake into an enemy that never chases, which again looks like odd behaviour and not like an error. It would also be a change of result where this only needs a clearer report. Checking Target in the constructor is no option either, because the constructor takes no target, so it must be supplied later.

The callers I know of should be unaffected. The level editor builds its Biter with row 10, and the room loader passes TextureValue.wall_down_full. Both are probably the same row, since they pick the same sprite, but the numeric value of that enum member still has to be checked against the sheet height. If it did fall outside, the game's Biter would already be drawn from outside the sheet today.

The constructor's signature stays as it is, but what it can throw becomes part of its contract, so I document it there. I word it as something that happens while the texture coordinates are set up, and I also mention that Target is not a constructor argument and must be set before the first step. The summary at the head of the file describes the column mapping, so the two refusals belong beside it.

A test should pin down the edges. Row 1 and the last full row must be accepted and give coordinates within 0 and 1, while row 0, a negative row and the row after the last must raise ArgumentOutOfRangeException with textureValue as the parameter name and the given value attached. Row 10 should give the same s and t numbers as before. For the other half, a Biter without a Target at a step boundary should raise InvalidOperationException with its position in the text, and one with a Target should take its step as usual.

@@ -5,6 +5,8 @@
  * step's worth of time before Moving resumes with another random pick. collisionAction() does the
  * random picking, dropping blocked candidates until one is clear or none remain.
  * setupTextureCoordinates() maps its eight frames to columns 8 to 15 of the enemy sheet.
+ * Setup mistakes are reported with an exception: a textureValue whose row is not on the sheet, a
+ * sheet too narrow for the frames, and a step started before Target was set.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,34 @@
         /// </summary>
         private State state;
 
+        /// <summary>
+        /// Column of the enemy sheet that holds the first frame.
+        /// </summary>
+        private const int FIRST_SHEET_COLUMN = 8;
+
+        /// <summary>
+        /// Number of frames, laid out side by side in one row of the enemy sheet.
+        /// </summary>
+        private const int SHEET_FRAME_COUNT = 8;
+
+        /// <summary>
+        /// Width and height in pixels of one cell of the enemy sheet.
+        /// </summary>
+        private const float SHEET_CELL_SIZE = 16.0f;
+
+        /// <summary>
+        /// Creates a Biter with a random heading. Target is not passed here and must be set before
+        /// the enemy takes its first step.
+        /// </summary>
+        /// <param name="location">Starting position.</param>
+        /// <param name="textureValue">Row of the enemy sheet that holds the frames, counted from 1.</param>
+        /// <param name="spriteValue">Sprite this enemy is listed under.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown while the texture coordinates are set up if the row is not on the enemy sheet.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown while the texture coordinates are set up if the enemy sheet is too narrow.
+        /// </exception>
         public Biter(PointF location, TextureValue textureValue, SpriteValue spriteValue)
             : base(location, textureValue, spriteValue)
         {
@@ -66,6 +96,8 @@
                 // sends a blocked heading to collisionAction().
                 if (state == State.Moving && distanceMoved == 0)
                 {
+                    checkTarget();
+
                     if (Target.boundingBox.min.Y == boundingBox.min.Y)
                     {
                         if (Target.Location.X > Location.X && movingDirection != Direction.Left)
@@ -203,6 +235,19 @@
             }
         }
 
+        /// <summary>
+        /// Throws if there is no Target to line up with. The position is part of the message so
+        /// that the enemy at fault can be found in the room.
+        /// </summary>
+        private void checkTarget()
+        {
+            if (Target == null)
+            {
+                throw new InvalidOperationException("The Biter at (" + Location.X + ", " + Location.Y +
+                    ") has no Target to line up with. Target must be set before the enemy moves.");
+            }
+        }
+
         protected override void collisionAction()
         {
             // A collision while Moving, including the call made right after a stall, switches to
@@ -248,17 +293,44 @@
         }
 
 
+        /// <summary>
+        /// Throws unless all frames in the row given by textureValue lie on the enemy sheet.
+        /// </summary>
+        private static void checkSheetFrames(TextureValue textureValue)
+        {
+            float sheetWidth = (float)Constants.enemyTextureSize.Width;
+            float neededWidth = (FIRST_SHEET_COLUMN + SHEET_FRAME_COUNT) * SHEET_CELL_SIZE;
+            if (sheetWidth < neededWidth)
+            {
+                throw new InvalidOperationException("The enemy sheet is " + sheetWidth +
+                    " pixels wide, but the Biter frames need " + neededWidth + ".");
+            }
+
+            // Rows count from 1: row 1 ends at the top edge of the sheet, and the last full row
+            // is the height divided by the cell size, rounded down.
+            int row = (int)textureValue;
+            int lastRow = (int)((float)Constants.enemyTextureSize.Height / SHEET_CELL_SIZE);
+            if (row < 1 || row > lastRow)
+            {
+                throw new ArgumentOutOfRangeException("textureValue", textureValue,
+                    "Row " + row + " is not on the enemy sheet. A Biter needs a row from 1 to " + lastRow + ".");
+            }
+        }
+
         protected override void setupTextureCoordinates(TextureValue textureValue)
         {
+            // Checked before the loop, so a refused value leaves the texels untouched.
+            checkSheetFrames(textureValue);
+
             // Frame i is the 16-pixel cell at column i+8, so frame 0 starts at 128 pixels and
-            // frame 7 ends at 256, over the sheet width.
-            for (int i = 0; i < 8; ++i)
-            {
-                texels[i].s[0] = ((i + 8) * 16.0f) / (float)Constants.enemyTextureSize.Width;
-                texels[i].t[0] = (float)(Constants.enemyTextureSize.Height - ((int)textureValue * 16.0f)) / (float)Constants.enemyTextureSize.Height;
-
-                texels[i].s[1] = ((i + 8) * 16.0f + 16.0f) / (float)Constants.enemyTextureSize.Width;
-                texels[i].t[1] = (float)(Constants.enemyTextureSize.Height - ((int)textureValue * 16.0f) + 16.0f) / (float)Constants.enemyTextureSize.Height;
+            // frame 7 ends at 256; both are divided by the sheet width.
+            for (int i = 0; i < SHEET_FRAME_COUNT; ++i)
+            {
+                texels[i].s[0] = ((i + FIRST_SHEET_COLUMN) * SHEET_CELL_SIZE) / (float)Constants.enemyTextureSize.Width;
+                texels[i].t[0] = (float)(Constants.enemyTextureSize.Height - ((int)textureValue * SHEET_CELL_SIZE)) / (float)Constants.enemyTextureSize.Height;
+
+                texels[i].s[1] = ((i + FIRST_SHEET_COLUMN) * SHEET_CELL_SIZE + SHEET_CELL_SIZE) / (float)Constants.enemyTextureSize.Width;
+                texels[i].t[1] = (float)(Constants.enemyTextureSize.Height - ((int)textureValue * SHEET_CELL_SIZE) + SHEET_CELL_SIZE) / (float)Constants.enemyTextureSize.Height;
             }
         }
     }
